Copying a Creo project that is itself a copy stacks the wording, giving names like "Copy of Copy of Pump" that grow with every generation. Such a copy should instead continue the numbering of the underlying name, for both project and application name, so the project tree stays readable.

The private CopyProject builds its candidate name from a prefix, a space and the template's full TxtProjectName. It never checks whether that name already starts with a prefix from an earlier copy. Copying "Copy of Pump" therefore tries "Copy of Copy of Pump" first, and copying "Copy (1) of Pump" tries "Copy of Copy (1) of Pump". Those names are usually free, so the counter hardly ever comes into play for copies of copies.

I want the search to start from the bare name. With "Copy of Pump" as template, the base becomes "Pump" and the first candidate is "Copy of Pump". The template probably holds that name already, so CheckProjectName should reject it and the loop moves on to "Copy (1) of Pump". A template called plain "Pump" still starts at "Copy of Pump", as it does today. The pattern is anchored at the start and repeats, so a project already named "Copy of Copy of Pump" also reduces to "Pump".

The two-argument CopyProject is public and takes its prefix from the caller, so I would rather not change what it produces for anyone else. I set the two names on the DTO it returns, before SaveProject runs. The application name is stripped separately because it can differ from the project name. Changing the template itself would be shorter, but it belongs to the caller and must keep its own names.

A missing name needs care: concatenating null works today, while Regex.Replace throws on null, so the helper treats null as empty and the result is still "Copy of ". One limit I accept is that a project a user deliberately named "Copy of Something" counts as a copy. Tests should pin down a plain name, a numbered copy, a stacked copy, a null name, and a name with "Copy of" in the middle, which must stay whole.

@@ -7,6 +7,7 @@
  * sent when the template uses groups.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using GARDENOR.Core.DApp.Creo;
 using GARDENOR.Core.DApp.Creo.Builder;
 using GARDENOR.Messages;
@@ -179,7 +180,9 @@
         /// <summary>
         /// Uses the same naming scheme as CreateNew, but the counter sits in the prefix: "Copy of
         /// Name", then "Copy (1) of Name", "Copy (2) of Name". The accepted prefix is passed to the
-        /// static CopyProject so the project and application names match.
+        /// static CopyProject so the project and application names match. Copy prefixes that the
+        /// template's names already carry are dropped, so a copy of "Copy of Name" continues with
+        /// "Copy (1) of Name".
         /// </summary>
         private IGTGenericProject CopyProject(GTCreoProjectDto template)
         {
@@ -188,17 +191,20 @@
 
             // set copy prefix
             string coppyPrefix = "Copy of";
-            var newName = coppyPrefix + " " + template.TxtProjectName;
+            var baseName = StripCopyPrefix(template.TxtProjectName);
+            var newName = coppyPrefix + " " + baseName;
 
             int i = 1;
             while (!new CreoApp.Database.GTCreoDatabase().CheckProjectName(newName, true))
             {
                 coppyPrefix = $"Copy ({i}) of";
-                newName = coppyPrefix + " " + template.TxtProjectName;
+                newName = coppyPrefix + " " + baseName;
                 i++;
             }
 
             var copyDto = CopyProject(template, coppyPrefix);
+            copyDto.TxtProjectName = newName;
+            copyDto.TxtApplProiName = coppyPrefix + " " + StripCopyPrefix(template.TxtApplProiName);
             var newPrj = new CreoApp.Database.GTCreoDatabase().SaveProject(copyDto);
             // The env and PSF settings are copied from the template's id to the id returned by the
             // save, so these calls must run after SaveProject.
@@ -207,6 +213,14 @@
             return Builder.CreateOne(newPrj);
         }
 
+        /// <summary>
+        /// Removes all leading "Copy of " and "Copy (n) of " parts. A null name gives an empty one.
+        /// </summary>
+        private static string StripCopyPrefix(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"^(Copy( \(\d+\))? of )+", string.Empty);
+        }
+
         private void CopyWithProjectgroup(GTCreoProjectDto template, IGTGenericProject newProject)
         {
             // Copies group settings by id, using the id of the built project as the target.
